The banner's timing cannot be changed. After the first load, the config is fetched again every 60 seconds for as long as the object exists. Each banner that slides in leaves again after exactly 15 seconds. A scene that wants fewer network requests, or no refresh at all, has no way to get it. Neither does a scene that wants the banner to stay until the player closes it. Make both timings settings on the component that can be changed per setup, and allow each to be switched off. The defaults must keep today's behaviour.

The component does its timing in two places, and both use literal numbers. After the first parse in Start, ResetAds waits `WaitForSeconds (60f)` and fetches the XML again. It then starts itself once more, so the fetch repeats every minute for the object's whole life. Separately, ShowAd slides the banner in and always starts CloseIn. CloseIn waits `WaitForSeconds (15f)` and moves the banner to x = -2. Nobody setting up the component can change either value, and there is no way to stop the loop. The class summary and the ResetAds summary both state the 60-second figure. The ShowAd comment states the 15-second one.

The fix is two public float fields next to the other public setup fields such as packageId and smallBannerTexture. They are refreshInterval, defaulting to 60, and autoCloseDelay, defaulting to 15. The wiring code creates the component with AddComponent and then assigns packageId and the textures, so new public fields fit that pattern. The wiring can set them or leave them alone. The defaults match the current literals exactly. A setup that never touches the new fields gets the same waits as now, and the test expectations about the close button, the downloaded texture size and the 0.78 slide-in position are unaffected.

I also considered reading the interval from the XML, because the server already switches the banner with shouldShow. I reject that. The XML is a format the server owns, and other builds probably read the same file. Adding an attribute would make this component depend on something the server may never send. If I read it anyway, the current code pattern turns a missing attribute into a thrown exception that ends the coroutine. A local setting has no such risk.

For refreshInterval, zero or a negative value means "do not refresh". ResetAds is the only place that waits between refreshes, so the check belongs at its top. Start keeps calling `StartCoroutine (ResetAds ())` exactly as now. ResetAds then ends at once with `yield break` when refreshing is off. The first fetch in Start still happens either way. Only the periodic one is affected. Keeping the decision inside ResetAds leaves the recursive restart at its end untouched as well. If the setting is turned off at runtime, the next pass ends on its own.

There is a second check after the wait. Someone can set refreshInterval to zero during the 60-second wait. Without a re-check, one more fetch would go out after the feature was switched off. So after `yield return new WaitForSeconds (delay)` I check the setting again and stop there if it is now off. Once the loop has ended it stays ended. Setting a positive value again later does not restart it, and I state that in the field's documentation rather than add a restart entry point.

A positive but tiny interval needs a lower bound. With refreshInterval at 0.5, every half second the component would download the XML and, whenever a banner is enabled, the banner image as well. That is pointless load on the server and on the player's data plan. I add a private constant minRefreshInterval of 10 seconds. Positive values below it are raised to it. The effective delay comes from one small private helper, NextRefreshDelay, so both checks in ResetAds agree. The helper returns 0 when refreshing is off and otherwise `Mathf.Max (refreshInterval, minRefreshInterval)`. It tests `!(refreshInterval > 0f)` rather than `refreshInterval <= 0f`, so that a NaN typed into the Inspector counts as "off" instead of reaching WaitForSeconds.

Here are example values for the refresh. Today, whatever the setup, the first refetch comes 60 seconds after Start's parse, then every 60 seconds. With the new lines, refreshInterval 60 gives a delay of 60 and the same schedule. Setting 3 gives `Mathf.Max (3, 10)` = 10, so a refetch every 10 seconds. Setting 0 or -5 makes NextRefreshDelay return 0, and ResetAds exits before waiting, so only Start's fetch ever happens.

For autoCloseDelay, ShowAd is the natural place for the switch. Zero or negative means the banner stays on screen, so ShowAd starts CloseIn only when `autoCloseDelay > 0f`. With no timer running, the banner still leaves the two ways the component already provides. One is the close button handled in ButtonClick. The other is OnLevelWasLoaded, which moves it away in any scene other than TryAgain.

There is a timing subtlety here too. If CloseIn read the field only after its wait, a change made between ShowAd and the timer firing would be ignored. If it read the field when the wait starts, a value set to zero right after ShowAd would give `WaitForSeconds (0)` and an instant close, the opposite of what zero means. So ShowAd reads the value once and passes it to CloseIn as a parameter. CloseIn is private and started only from ShowAd, so changing its signature affects nothing outside the class.

Here are example values for the auto-close. Today ShowAd moves the banner to 0.78, 0.44 and, 15 seconds later, CloseIn sends it to x = -2. With autoCloseDelay left at 15 the new code does the same, waiting `WaitForSeconds (15)`. With 30 it waits 30 seconds. With 0 no CloseIn coroutine is started, and the banner stays at 0.78 until the player presses close or the scene changes. A negative value behaves like 0 because of the strict `> 0f` test.

Some things stay as they are. The XML parsing in both coroutines is untouched, including the fact that the refresh does not re-read additionBrName. So are the banner and WhatsApp image loading, the GuiTextureSizer sizes, the click handling and OpenMG. The slide-in and slide-out iTween parameters keep their positions, times and easing.

Several comments become false or incomplete and need fixing. The class summary says the component "fetches the config again every 60 s". It will say the refresh interval is configurable and can be off. The ResetAds summary says "Every 60 s" and that the loop "runs for the object's lifetime". It will describe refreshInterval, the 10-second floor, and that the loop ends once refreshing is switched off. The ShowAd comment "The banner slides away by itself after 15 s" will name autoCloseDelay and describe the zero case. The new fields get summaries in the same /// style as buildTexPageWidth.

A test should pin down four things. First, a fresh component reports refreshInterval 60 and autoCloseDelay 15. Second, after calling ShowAd with autoCloseDelay at 0 and letting well over 15 seconds of game time pass, transform.position.x is still 0.78. Third, with the default delay, x leaves 0.78 after the wait. Fourth, with refreshInterval at 0, no second request goes out after Start. That last one probably needs the same WWW stubbing the existing ad tests already use for the downloaded 50-pixel textures. That is probably the case, and I still have to check it.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Fetches a remote XML config and passes winner and day data to StaticHolder and DataHelper. It
-/// also shows a downloaded banner with a close button and fetches the config again every 60 s.
+/// also shows a downloaded banner with a close button and fetches the config again every
+/// refreshInterval seconds (60 by default, off when zero or less). The banner hides itself after
+/// autoCloseDelay seconds (15 by default, never when zero or less).
 /// </summary>
 public class SmallAdsHandler : MonoBehaviour {
 	
@@ -38,6 +40,24 @@
 	public GameObject smallBannerTexture;
 
 	/// <summary>
+	/// Seconds between config refreshes after the first fetch in Start. Zero or less turns the
+	/// refresh off; once it has stopped it does not start again. Positive values below
+	/// minRefreshInterval are raised to it.
+	/// </summary>
+	public float refreshInterval = 60f;
+
+	/// <summary>
+	/// Seconds a banner stays on screen after ShowAd before it slides away by itself. Zero or less
+	/// keeps it there until the close button or a scene change moves it.
+	/// </summary>
+	public float autoCloseDelay = 15f;
+
+	/// <summary>
+	/// Shortest wait between refreshes, so a tiny refreshInterval cannot flood the server.
+	/// </summary>
+	const float minRefreshInterval = 10f;
+
+	/// <summary>
 	/// Reference layout size. GuiTextureSizer scales sizes given in these pixels to the real
 	/// screen.
 	/// </summary>
@@ -135,12 +155,21 @@
 	}
 
 	/// <summary>
-	/// Every 60 s this fetches the config again but refreshes only the banner choice. Winner and
-	/// day data keep their Start values. Each pass schedules the next, so the loop runs for the
-	/// object's lifetime.
+	/// Every refreshInterval seconds (at least minRefreshInterval) this fetches the config again
+	/// but refreshes only the banner choice. Winner and day data keep their Start values. Each
+	/// pass schedules the next, so the loop runs until refreshInterval is zero or less.
 	/// </summary>
 	IEnumerator ResetAds(){
-		yield return new WaitForSeconds (60f);
+		float delay = NextRefreshDelay ();
+		// Refreshing is off, so the loop ends here and Start's fetch stays the only one.
+		if (delay <= 0f) {
+			yield break;
+		}
+		yield return new WaitForSeconds (delay);
+		// The setting may have been turned off during the wait.
+		if (NextRefreshDelay () <= 0f) {
+			yield break;
+		}
 
 		GuiTextureSizer (closeGui,55f,55f);
 		DontDestroyOnLoad(transform.gameObject);
@@ -180,6 +209,17 @@
 		StartCoroutine (ResetAds ());
 	}
 
+	/// <summary>
+	/// Seconds to wait before the next refresh, or 0 when refreshing is off. The negated test
+	/// also treats NaN as off.
+	/// </summary>
+	float NextRefreshDelay(){
+		if (!(refreshInterval > 0f)) {
+			return 0f;
+		}
+		return Mathf.Max (refreshInterval, minRefreshInterval);
+	}
+
 	void TakeRandomId(){
 
 		// The int overload of Random.Range excludes the maximum, so this yields 1 to 8 and the
@@ -238,15 +278,20 @@
 		iTween.MoveTo (transform.gameObject, iTween.Hash ("x", 0.78f, "y", 0.44f, "time", 0.55, "delay", 0.1, "easetype", "spring"));
 
 
-		// The banner slides away by itself after 15 s.
-		StartCoroutine (CloseIn ());
-	}
-
-
-
-	IEnumerator CloseIn(){
-
-		yield return new WaitForSeconds (15f);
+		// The banner slides away by itself after autoCloseDelay seconds. The value is read once
+		// here. Zero or less leaves the banner on screen until the close button or a scene change
+		// moves it.
+		float closeDelay = autoCloseDelay;
+		if (closeDelay > 0f) {
+			StartCoroutine (CloseIn (closeDelay));
+		}
+	}
+
+
+
+	IEnumerator CloseIn(float delay){
+
+		yield return new WaitForSeconds (delay);
 		// x = -2 is off the left of the screen in viewport units.
 		iTween.MoveTo (transform.gameObject, iTween.Hash ("x", -2, "time", 0.55, "delay", 0.1, "easetype", "spring"));
 	}
